On the login screen, login runs while the splash is still playing. When login finishes quickly, the game loads the tutorial or the lobby before the splash is over. The splash is cut short, the 3D logo and the saved map's background never appear, and the pending splash step can still fire after the scene has changed. The login screen should not be left until the splash has finished and the logo has been up for the closing half second of the progress bar. Slower logins must take no longer than they do now.

RunSplash queues two fades and then, unless testLoginMAP is set, starts RunStart straight away. The splash image fades over half a second after a 1.5 second delay. A zero-length fade on imgLogoBG, delayed by 2 seconds, acts as the timer whose completion hides the splash images and shows logo3D. The same callback ends by triggering "ChangeBackground" with the map name. So the login screen only really appears about 2 seconds after those tweens are created.

The two ways out of the screen know nothing about that timer. MoveTutorial and MoveLobby each send their funnel event, push the bar to 1 over half a second, wait that same half second and load the next scene. Both are presumably started once login succeeds, and nothing in either one asks whether the splash is done. How much of the splash a player sees therefore depends on how fast initialization and login happen to be.

Take times from the moment the splash tweens are created. If MoveLobby starts at 1.0 second, it calls SceneLoading.MoveLobby(2) at about 1.5, just as the fade begins and half a second before the logo is due. The callback is still pending at that point. Depending on how DOTween treats a tween whose target is gone, it may be dropped, or it may touch destroyed objects and send "ChangeBackground" to whatever listens in the next scene. Neither is what this screen is meant to do.

The plain cure would be to start RunStart only after the splash, but that throws away the overlap and adds the splash time to every login, including the slow ones that never had the problem. Killing the tweens on the way out would stop the stray callback but would still cut the splash. A longer fixed wait before loading would repeat the 2 second figure elsewhere and drift when someone retimes the fades. What is really missing is an ordering between two things that run side by side, so I keep them side by side and let only the exit wait for the splash's own completion.

The completion callback sets a flag, isSplashDone, and a small coroutine, FinishProgress, holds the ending that both exits share: wait for the flag, fill the bar to 1, wait half a second. I set the flag as the first statement of the callback, so nothing later in it, such as a listener of "ChangeBackground" that throws, can leave login waiting forever. The callback runs to its end before any coroutine resumes, so the early position does not let the exit see a half-finished swap.

The wait goes before the final fill, not after it. If it came after, a quick login would load the scene on the very frame the logo appears, which is hardly better than never showing it. With this order, the start at 1.0 second waits until about 2.0, fills the bar, and loads at about 2.5. A start at 1.8 seconds loads at about 2.5 where it loads at 2.3 today. A start at 4.0 seconds finds the flag already set, goes straight to the fill and loads at about 4.5, the same as now.

While the exit waits, the bar keeps whatever step was last set. AccountManager drives it towards 0.95 with its own messages during login, so it probably still moves, and "Painting the landscape..." appears once the wait is over. The funnel event is still sent on entry to each coroutine, so that step does not shift. In MoveLobby the GreetingPopup flags are also still set at once, because the shared ending runs after them. With testLoginMAP on, RunStart is never started from here, so the flag is set and nobody waits on it.

A play mode test should pin down three cases: an exit started before the callback does not load until the logo has been active for about half a second; an exit started after it loads half a second later with no extra delay; and "ChangeBackground" is triggered once, before the scene load begins. The first two are worth running for both MoveTutorial and MoveLobby, since the fault exists in each.

@@ -38,6 +38,9 @@
     [Header("TESTING")]
     public bool testLoginMAP = false;
 
+    // Set once the splash has given way to the 3D logo; the login screen is not left before that.
+    private bool isSplashDone = false;
+
     protected override void OnInit()
     {
         string hashNum = string.Empty;
@@ -79,6 +82,10 @@
         // is done.
         imgSELTEZA.DOFade(0f, 0.5f).SetDelay(1.5f);
         imgLogoBG.DOFade(0f, 0f).SetDelay(2f).OnComplete(() => {
+            // Set first, so that nothing failing further down can keep FinishProgress waiting. The
+            // coroutine resumes only after this whole callback has run.
+            this.isSplashDone = true;
+
             imgSELTEZA.gameObject.SetActive(false);
             imgLogoBG.gameObject.SetActive(false);
             logo3D.SetActive(true);
@@ -91,8 +98,9 @@
             UnityEventManager.TriggerStringEvent("ChangeBackground", mapName);
         });
 
-        // RunStart begins while the splash tweens are still pending, so login runs alongside the
-        // splash rather than after it.
+        // RunStart begins while the splash tweens are still pending, so login makes use of the
+        // splash time instead of following it. Only leaving the screen waits for the splash, see
+        // FinishProgress.
         if (this.testLoginMAP == false)
         {
             StartCoroutine(RunStart());
@@ -107,10 +115,7 @@
             dic.Add("funnel_step", "scene_load");
             Analytics.CustomEvent(funnelEvNm, dic);
         }
-        // Fills the bar to the end over the same half second the coroutine waits before loading.
-        RunProgress(1f, 0.5f, "Painting the landscape...");
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(FinishProgress());
 
         // The tutorial is PvE stage 1; it and its AI data must be set as current before the PvE
         // scene loads.
@@ -128,15 +133,31 @@
             dic.Add("funnel_step", "scene_load");
             Analytics.CustomEvent(funnelEvNm, dic);
         }
-        RunProgress(1f, 0.5f, "Painting the landscape...");
 
         //튜토리얼 완료시 얻었던 룰렛, 쿠폰정보를 
         //게임 재시작시 튜토리얼을 진행하지 않으므로, 로그인시 체크해서 처리한다.
         GreetingPopup.IsLoggedIn = true;
         GreetingPopup.IsAvailable = true;
 
+        yield return StartCoroutine(FinishProgress());
+        SceneLoading.MoveLobby(2);
+    }
+
+    // The last step before either scene is loaded, shared by MoveTutorial and MoveLobby.
+    IEnumerator FinishProgress()
+    {
+        // A quick login gets here while the splash is still showing. Loading now would cut it off
+        // and leave its tweens pending across the scene change.
+        while (this.isSplashDone == false)
+        {
+            yield return null;
+        }
+
+        // Fills the bar to the end over the same half second the coroutine waits before loading,
+        // which also keeps the 3D logo on screen for at least that long.
+        RunProgress(1f, 0.5f, "Painting the landscape...");
+
         yield return new WaitForSeconds(0.5f);
-        SceneLoading.MoveLobby(2);
     }
 
     IEnumerator RunStart()
